The designer tests check the saved-sign store only with one draft in one repository instance. Nobody checks that deleting one entry leaves the others intact, or that a saved draft is still there when the database file is opened again. Please add cases that pin down both. Regressions there would silently lose a user's signs.

The only test of `DesignedSignRepository` today is `SavedDraftLoadsBackWithItsSvg`. It creates a fresh temporary directory and saves one draft. It checks the number `E-0001`, the loaded name, border and element position, the stored SVG, and that `NaechsteId` then gives `E-0002`. Finally it deletes the entry and asserts that `Lade()` is empty. Everything happens on one repository object with one entry. So two realistic failures would pass unnoticed. A delete that wipes more than the given number still ends in an empty list when there was only one entry. A store that keeps entries only in memory also passes, because the test never opens the file a second time.

I want two new cases built from the same pieces: the shared `Entwurf()` factory, `SvgErzeuger` with `TestMesser` and an empty pictogram source, and a fresh temp directory per test. That keeps the no-shared-state promise in the header comment.

The first case saves two drafts in an empty database. The second draft is renamed to "Umleitung", and the numbers must come out as `E-0001` and `E-0002`. It then deletes `E-0001`. `Lade()` must then hold exactly one entry, which I check with `Assert.Single` so I need not know the list type. `LadeEntwurf("E-0001")` must be null. The existing test uses `!` on that call, so its return is nullable and a missing number probably yields null. `E-0002` must still load with the name "Umleitung" and with its own SVG. Today a delete that clears the whole table would pass the existing test. In the new test it fails at `Assert.Single`, because the list would be empty.

The second case saves one draft through one repository and then builds a new `DesignedSignRepository` on the same path. The new instance must load the draft named "Baustelle" and the identical SVG string under `E-0001`. Its `NaechsteId()` must give `E-0002`, so numbering continues from what is on disk and does not restart at `E-0001`. I considered folding this into the existing test. That would mean pulling the path into a variable at its start and adding asserts in the middle. A separate test keeps the existing flow and its assertions exactly as they are, and a failure points straight at persistence.

Edge cases: I avoid asserting what `NaechsteId` returns after the lowest number is deleted. The existing comment only says numbers count up from the saved entries, and whether a freed number is reused is not settled here. Pinning that would invent behaviour. Neither test disposes the repository, matching the existing test, which also never does. Both rely only on calls the file already makes: `Speichere(...).Nr`, `LadeEntwurf`, `LadeSvg`, `Loesche`, `Lade` and `NaechsteId`. So no new imports or production changes are needed. No existing check is dropped or loosened.

@@ -51,6 +51,28 @@
         repo.Loesche("E-0001");
         // Deleting the only entry leaves the list empty, so nothing else was stored by the save.
         Assert.Empty(repo.Lade());
+    }
+
+    [Fact]
+    public void DeletingOneDraftKeepsTheOthers()
+    {
+        var dir = Directory.CreateTempSubdirectory();
+        var repo = new DesignedSignRepository(Path.Combine(dir.FullName, "designs.db"));
+        var erzeuger = new SvgErzeuger(new TestMesser(), _ => "");
+        var erster = Entwurf();
+        var zweiter = Entwurf();
+        zweiter.Name = "Umleitung";
+        var zweitesSvg = erzeuger.Erzeuge(zweiter);
+
+        Assert.Equal("E-0001", repo.Speichere(erster, erzeuger.Erzeuge(erster)).Nr);
+        Assert.Equal("E-0002", repo.Speichere(zweiter, zweitesSvg).Nr);
+        repo.Loesche("E-0001");
+
+        // Only the deleted entry goes away; the other keeps its number, its draft and its SVG.
+        Assert.Single(repo.Lade());
+        Assert.Null(repo.LadeEntwurf("E-0001"));
+        Assert.Equal("Umleitung", repo.LadeEntwurf("E-0002")!.Name);
+        Assert.Equal(zweitesSvg, repo.LadeSvg("E-0002"));
     }
 
     [Fact]
@@ -131,6 +153,22 @@
 
     [Fact]
     public void BrokenJsonGivesNoDraft() => Assert.Null(SchildEntwurf.AusJson("{nicht json"));
+
+    [Fact]
+    public void SavedDraftSurvivesReopeningTheDatabase()
+    {
+        var pfad = Path.Combine(Directory.CreateTempSubdirectory().FullName, "designs.db");
+        var entwurf = Entwurf();
+        var svg = new SvgErzeuger(new TestMesser(), _ => "").Erzeuge(entwurf);
+        new DesignedSignRepository(pfad).Speichere(entwurf, svg);
+
+        // A second repository on the same file sees the entry, so the save reached the file and
+        // the numbering continues from it.
+        var wieder = new DesignedSignRepository(pfad);
+        Assert.Equal("Baustelle", wieder.LadeEntwurf("E-0001")!.Name);
+        Assert.Equal(svg, wieder.LadeSvg("E-0001"));
+        Assert.Equal("E-0002", wieder.NaechsteId());
+    }
 }
 
 public class PiktogrammTests
